Building the root path of an SFC element can overflow the stack. The upward walk follows IdParent with nothing to stop it if an element's parent chain loops back on itself. That happens when a container names itself as its parent, or when two containers name each other.

A stack overflow cannot be caught and ends the whole editor process. The walk should instead end as soon as it would reach an element it has already passed through. It should return the path collected up to that point.

Chains that are well formed must give exactly the same path as today, and the option that leaves out action associations must keep working as it does now.

Each Visit method in SFCRootPathCreator follows the same pattern. It calls Process to put the element's id at the front of _rootpath, then calls GetParent, and if that returns something it calls Accept on it, which lands in another Visit method. GetParent looks up element.IdParent in the implementation object and casts the result to ISFCContainer. So the only things that end the recursion are a missing id and a non-container parent.

Nothing stops the walk when the parent chain is circular. If a branch's IdParent is its own Id, or a segment and a branch point at each other, every GetParent call returns a container. The recursion keeps going until the stack runs out. In .NET that is a StackOverflowException, which cannot be caught, so one bad IdParent in the model takes the whole process down. A root element pointing at itself is an easy mistake to make in stored data, so this needs a guard.

Take step 5 in segment 3 in branch 1, where branch 1 has IdParent 1. Today the walk gives [1, 3, 5], then [1, 1, 3, 5], then [1, 1, 1, 3, 5], and so on until the process dies. With a guard it should stop at [1, 3, 5]. In the two-element cycle, segment 3's parent is branch 1 and branch 1's parent is segment 3. Today that alternates forever. With the guard, the walk is step 5, then segment 3, then branch 1, then it stops because segment 3 was already passed, giving [1, 3, 5].

I considered checking _rootpath itself for the parent's id, since it already holds what was visited. That does not work with _bNoActions. VisitActionAssociation skips Process in that mode, so an action association's id never reaches the path. A cycle running through an action association would then go unnoticed. I also do not want to lean on LList offering a lookup method. A separate HashSet<long> of visited ids is independent of what is written to the path and gives constant-time lookups. That means adding a using for System.Collections.Generic.

The right place for the check is GetParent, because all seven Visit methods go through it. They already treat a null return as the end of the walk. GetParent records the current element's Id as visited, looks up the parent as before, and returns null when the parent is missing, not a container, or already in the set. The Visit methods need no change. Marking inside GetParent rather than inside Process means action associations count as visited even when they are left out of the path. It also covers the self-parent case: the element is marked before its parent is checked, so a parent with the same Id is rejected straight away.

For a chain with no repeats the set never matches, so each GetParent returns exactly what the cast returned before, and RootPath is unchanged. The visited set is per instance, just as _rootpath already is. RootPath only ever grows, so callers probably create a fresh creator for each walk. Reusing one was already meaningless, and I leave that as it is. The header comment lists the conditions that stop the walk, so it has to name the new one. The comment in GetParent needs the same update.

ISFCContainer values are already assigned to ISFCElement variables in the Visit methods, so the container has an Id and comparing parent.Id is safe. The guard is based on ids, not object identity. That matches how the walk already moves through the model, since it looks up parents by id. If GetElement returns a new wrapper object on each call, an identity check would miss the cycle, but an id check will not.

A test should pin down three cases. First, a self-parented branch above segment 3 and step 5 returns [1, 3, 5] without recursing. Second, a mutual segment–branch cycle ends after each element appears once. Third, with bNoActions set, a cycle that passes through an action association still ends and the association's id does not appear in the path. A plain acyclic chain should still give the same path as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the chain of ids from the top of an SFC down to a start element. Visiting an element puts
  * its id at the front of RootPath, then looks up its parent by IdParent in the implementation
- * object and visits that. The walk stops when the lookup finds no element or finds a
- * non-container. With bNoActions set, action association ids are left out, but their parents are
+ * object and visits that. The walk stops when the lookup finds no element, finds a
+ * non-container, or finds an element the walk has already passed through (a circular IdParent
+ * chain). With bNoActions set, action association ids are left out, but their parents are
  * still walked.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.SFCObject;
 using PELTELOR.ElreVia.SFCEditor;
@@ -16,6 +18,9 @@
 		private ISFCImplementationObject _impl;
 		private LList<long> _rootpath = new LList<long>();
 		private bool _bNoActions;
+		// Ids of every element passed through so far, including action associations that are
+		// kept out of RootPath, so that a circular IdParent chain cannot recurse forever.
+		private HashSet<long> _visited = new HashSet<long>();
 
 		public SFCRootPathCreator(ISFCImplementationObject impl, bool bNoActions)
 		{
@@ -41,8 +46,13 @@
 		private ISFCContainer GetParent(ISFCElement element)
 		{
 			// The 'as' cast yields null for a missing id or a non-container, and a null parent
-			// ends the walk.
-			return _impl.GetElement(element.IdParent) as ISFCContainer;
+			// ends the walk. A parent that was already passed through means the IdParent chain
+			// loops back on itself, so it ends the walk as well.
+			_visited.Add(element.Id);
+			ISFCContainer parent = _impl.GetElement(element.IdParent) as ISFCContainer;
+			if (parent == null || _visited.Contains(parent.Id))
+				return null;
+			return parent;
 		}
 
 		public void VisitSegment(ISFCSegment sfcsegment)
